The climate chart can only be read in Celsius. The left axis labels end in a bare degree sign, so nothing says which unit is meant, and a reader used to Fahrenheit must convert every point by hand. Let the user switch the temperature axis and both temperature series between Celsius and Fahrenheit while the window is open, by mouse or keyboard. The window should still start in Celsius. The axis labels should always name the unit, and the Fahrenheit scale should have round tick values. Rainfall stays in millimetres. The window may grow slightly taller for the choice.

The left axis is fixed once, in InitializeComponent. It gets a delta of 5, a maximum of 40, a minimum of -5 and a label suffix of "°". The two temperature series come from one string literal given to YData, with commas between months and a semicolon between series. MainForm_Load is wired up but empty, so nothing here changes the axis later.

That has two consequences for a reader. The suffix never says Celsius, so a label such as "30°" has to be interpreted from context. And there is no way to see the same curves in Fahrenheit, because the numbers exist only as text in that literal and the range is tied to them.

The data has to become numbers before it can be converted, so I keep the monthly values as two integer arrays in Celsius, in the same order as the literal. Celsius remains the single source, and Fahrenheit is always derived from it. The alternative is a second literal holding Fahrenheit values, but then two tables have to agree by hand, and a later correction to one month could easily miss the other. Converting whatever is on screen would be worse, since rounding could build up with every switch.

One method, ShowTemperatures, sets everything that depends on the unit: delta, maximum, minimum, suffix and data. Those five belong together. If only the data changed, the hottest months would land far above a maximum of 40. If only the suffix changed, the chart would simply be wrong. I take the matching assignments out of InitializeComponent so that the Celsius settings are not stated twice, and I call the method from MainForm_Load for the first display.

For the Fahrenheit range I have a choice. An exact conversion of -5 to 40 in steps of 5 gives 23 to 104 in steps of 9, which puts the curves in precisely the same place but yields labels such as 41 and 59. I prefer 20 to 110 in steps of 10. Both ranges cover nine steps, 45 over 5 and 90 over 10, so the horizontal grid should keep its number of rows. The curves shift slightly within the plot, which is a fair price for tick values people can read.

The range has to hold all the data. The lowest value is -5 °C, which is 23 °F and sits above 20. The highest is 37 °C, which is 98.6 °F, rounds to 99 and sits well below 110. So no point touches or leaves the plot in Fahrenheit. In Celsius the January minimum still sits exactly on the lower bound of -5, as it does now.

Take January and February of the first series as an example. Today the literal starts "-5,-1" and there is no other view of it. With the new code the Celsius view builds the same "-5,-1" from the array. The Fahrenheit view builds "23,30", because -5 gives exactly 23 and -1 gives 30.2, which rounds to 30. July, 32 in that series, becomes 89.6 and is drawn as 90.

I round to whole degrees on purpose. The source figures are whole degrees, so decimals would suggest precision they do not have. Whole numbers also avoid a formatting trap: the comma is already the separator in the series string, and a decimal comma would split one value into two. I format with the invariant culture as well, because the minus sign can differ between cultures and the string parser probably expects the plain one. Halves never occur, since multiplying an integer by 9/5 leaves only fifths, so the rounding mode does not matter.

The same concern is why rainfall stays in millimetres. A figure such as 65 mm is about 2.56 inches, so inches would need fractional values on an axis whose data has so far been passed as whole numbers. How the chart parses and labels fractions would have to be checked first, and the request does not ask for it. Both units are shown on their axes, so a Fahrenheit scale next to a millimetre scale is still unambiguous.

For the control I use two radio buttons in a thin panel docked at the top, in the same dark grey and white as the caption label. A context menu would take no space, but nothing on screen would hint that it exists. Radio buttons show the current choice and can be reached by tab, arrow keys and access keys, which covers the keyboard. The panel comes after the chart and the label in tab order, so the existing order is kept in front of it.

The panel needs room. I make it 32 pixels high and grow the client height from 459 to 491, so the chart keeps its design size of 704 by 411. The chart and the label move down by the same 32 in the designer coordinates. Docking is resolved from the last added control back to the first, so adding the panel after the label leaves the filling chart to take what remains.

Switching the choice makes both radio buttons raise CheckedChanged. I subscribe only to the Fahrenheit one, which changes exactly once per switch in either direction, so the chart is rebuilt once. Inside ShowTemperatures the maximum is set before the minimum, as today. Going to Fahrenheit passes through -5 to 110, and going back passes through 20 to 40, so the minimum never exceeds the maximum along the way.

Two points depend on the charting library and should be confirmed by running the window. The temperature settings are now applied after EndInit and not before it, which any runtime change of unit requires anyway. The property setters probably trigger a repaint themselves, but I call Invalidate at the end so the form does not rely on that. Painting waits until the handler returns, so a half-changed axis should not appear.

A check should pin down that the window opens with Celsius selected, labels ending in "°C" and the range -5 to 40. Choosing Fahrenheit should give labels from 20 to 110 ending in "°F", with the first series starting 23, 30, 37 and the second series peaking at 99. Switching back should restore the Celsius values exactly, however often it is done, since they come from the arrays each time. The rainfall axis should look the same in both states.

@@ -1,12 +1,14 @@
 /*
- * Shows a window with a line chart filling the space above a caption label docked at the bottom.
- * InitializeComponent sets all chart data and styling: two series from YData against the left
- * axis, one series from Y2Data against a second Y axis, and both sharing twelve X points labelled
- * by month.
+ * Shows a window with a line chart filling the space between a temperature unit selector docked
+ * at the top and a caption label docked at the bottom.
+ * InitializeComponent sets the chart styling, twelve X points labelled by month, and one rainfall
+ * series from Y2Data against a second Y axis. ShowTemperatures sets the two series in YData and
+ * the range and labels of the left axis, in Celsius or Fahrenheit.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MindFusion.Charting.WinForms.Samples.CS.SecondY
@@ -18,7 +20,17 @@
 	{
 		LineChart lc;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Panel unitsPanel;
+		private System.Windows.Forms.RadioButton celsiusButton;
+		private System.Windows.Forms.RadioButton fahrenheitButton;
 		private System.ComponentModel.Container components = null;
+
+		// Monthly temperatures in whole degrees Celsius, starting with January.
+		// Fahrenheit values are always derived from these.
+		private static readonly int[] minTemperatures =
+			{ -5, -1, 3, 7, 16, 26, 32, 30, 23, 14, 7, 1 };
+		private static readonly int[] avgTemperatures =
+			{ 2, 4, 6, 12, 20, 29, 37, 33, 26, 17, 9, 3 };
 
 		public MainForm()
 		{
@@ -56,7 +68,11 @@
 		    System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.lc = new MindFusion.Charting.WinForms.LineChart();
 			this.label1 = new System.Windows.Forms.Label();
+			this.unitsPanel = new System.Windows.Forms.Panel();
+			this.celsiusButton = new System.Windows.Forms.RadioButton();
+			this.fahrenheitButton = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.lc)).BeginInit();
+			this.unitsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lc
@@ -82,7 +98,7 @@
 			this.lc.LegendPen = new MindFusion.Drawing.Pen("0/#FFF5F5DC/1/0/0//0/0/10/");
 			this.lc.LegendPosition = MindFusion.Charting.Position.Top;
 			this.lc.LegendWidth = 500F;
-			this.lc.Location = new System.Drawing.Point(0, 0);
+			this.lc.Location = new System.Drawing.Point(0, 32);
 			this.lc.Name = "lc";
 			this.lc.Offset = 30F;
 			this.lc.ResizeType = MindFusion.Charting.ResizeType.Units;
@@ -121,19 +137,45 @@
 			this.lc.Y2ShapePens = new MindFusion.Drawing.PenCollection("n:0/#FFFFFF40/0/0/0//0/0/10/");
 			this.lc.Y2Shapes = new MindFusion.Charting.ShapeCollection("Square");
 			this.lc.Y2ShapeSizes = new MindFusion.Charting.DoubleCollection("8");
-			this.lc.YAxisSettings.AxisDelta = 5;
 			this.lc.YAxisSettings.DrawTicksUniformly = false;
 			this.lc.YAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FFFFFFFF");
 			this.lc.YAxisSettings.LabelFont = new System.Drawing.Font("Verdana", 10F);
-			this.lc.YAxisSettings.LabelSuffix = "°";
-			this.lc.YAxisSettings.MaxValue = 40;
-			this.lc.YAxisSettings.MinValue = -5;
 			this.lc.YAxisSettings.TitleLabel = "Temperature";
 			this.lc.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FFFFFFFF");
 			this.lc.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Verdana", 10F);
 			this.lc.YAxisSettings.TitleLabelOffset = 10F;
 			this.lc.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Horizontal;
-			this.lc.YData = new MindFusion.Charting.SeriesCollection("-5,-1,3,7,16,26,32,30,23,14,7,1;2,4,6,12,20,29,37,33,26,17,9,3");
+			// 
+			// unitsPanel
+			// 
+			this.unitsPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.unitsPanel.Controls.Add(this.celsiusButton);
+			this.unitsPanel.Controls.Add(this.fahrenheitButton);
+			this.unitsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.unitsPanel.ForeColor = System.Drawing.Color.White;
+			this.unitsPanel.Location = new System.Drawing.Point(0, 0);
+			this.unitsPanel.Name = "unitsPanel";
+			this.unitsPanel.Size = new System.Drawing.Size(704, 32);
+			this.unitsPanel.TabIndex = 2;
+			// 
+			// celsiusButton
+			// 
+			this.celsiusButton.Checked = true;
+			this.celsiusButton.Location = new System.Drawing.Point(8, 6);
+			this.celsiusButton.Name = "celsiusButton";
+			this.celsiusButton.Size = new System.Drawing.Size(88, 20);
+			this.celsiusButton.TabIndex = 0;
+			this.celsiusButton.TabStop = true;
+			this.celsiusButton.Text = "&Celsius";
+			// 
+			// fahrenheitButton
+			// 
+			this.fahrenheitButton.Location = new System.Drawing.Point(104, 6);
+			this.fahrenheitButton.Name = "fahrenheitButton";
+			this.fahrenheitButton.Size = new System.Drawing.Size(88, 20);
+			this.fahrenheitButton.TabIndex = 1;
+			this.fahrenheitButton.Text = "&Fahrenheit";
+			this.fahrenheitButton.CheckedChanged += new System.EventHandler(this.fahrenheitButton_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -141,7 +183,7 @@
 			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.label1.ForeColor = System.Drawing.Color.White;
-			this.label1.Location = new System.Drawing.Point(0, 411);
+			this.label1.Location = new System.Drawing.Point(0, 443);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(704, 48);
 			this.label1.TabIndex = 1;
@@ -151,15 +193,17 @@
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(704, 459);
+			this.ClientSize = new System.Drawing.Size(704, 491);
 			this.Controls.Add(this.lc);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.unitsPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MindFusion.Charting Sample: Second Y";
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.lc)).EndInit();
+			this.unitsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -177,7 +221,51 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-
+			ShowTemperatures(this.fahrenheitButton.Checked);
+		}
+
+		// Only this button is watched: it changes exactly once on every switch of the unit.
+		private void fahrenheitButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowTemperatures(this.fahrenheitButton.Checked);
+		}
+
+		/// <summary>
+		/// Shows the left axis and both temperature series in the chosen unit.
+		/// </summary>
+		private void ShowTemperatures(bool fahrenheit)
+		{
+			// Both ranges span nine steps, so the grid keeps its rows when the unit changes.
+			this.lc.YAxisSettings.AxisDelta = fahrenheit ? 10 : 5;
+			this.lc.YAxisSettings.MaxValue = fahrenheit ? 110 : 40;
+			this.lc.YAxisSettings.MinValue = fahrenheit ? 20 : -5;
+			this.lc.YAxisSettings.LabelSuffix = fahrenheit ? "°F" : "°C";
+			this.lc.YData = new MindFusion.Charting.SeriesCollection(
+				FormatSeries(minTemperatures, fahrenheit) + ";" +
+				FormatSeries(avgTemperatures, fahrenheit));
+			this.lc.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the comma-separated text of one series from Celsius values.
+		/// </summary>
+		private static string FormatSeries(int[] celsius, bool fahrenheit)
+		{
+			string[] values = new string[celsius.Length];
+			for (int i = 0; i < celsius.Length; i++)
+			{
+				int degrees = fahrenheit ? ToFahrenheit(celsius[i]) : celsius[i];
+				values[i] = degrees.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(",", values);
+		}
+
+		/// <summary>
+		/// Converts to Fahrenheit, rounded to whole degrees like the source data.
+		/// </summary>
+		private static int ToFahrenheit(int celsius)
+		{
+			return (int)Math.Round(32 + celsius * 9 / 5.0);
 		}
 	}
 }
